A unit that has nothing on a lane should always say so the same way: an empty energon pattern id, and NONE for the obstacle, civilian and heart. Today a unit that has just been created reports null ids and whatever height its enums place at zero, so it can claim a civilian nobody put there. A null id given to Init is also handed back as null, although empty is the documented value for none. New units should read as empty on both lanes, and a null id should read back as empty. Everything else Init stores should stay as it is.

The class states its own convention for an unoccupied lane: an energon pattern id is empty for none, and an obstacle, civilian or heart is NONE for none. Nothing in the present code upholds that convention. The eight lane fields are declared without starting values, and Init copies its arguments straight across, so the convention holds only when whoever fills the unit happens to respect it.

There are two ways it breaks. The first is the time between construction and Init. The mission loader creates a unit with new and then calls Init on it as a separate step, so that interval exists for every unit, however short it normally is. In it both ids are null, and each height holds the enum member whose value is zero. The comment on the fields admits exactly this, which describes the weakness rather than excusing it.

The heights are the subtler half. A C# enum field defaults to zero, not to a member called NONE. If NONE is zero in all three enums, the heights are right already, by luck of declaration order. If any of them gives NONE another value, a fresh unit claims something it does not have. I still have to check the values in GameEnums, but I don't want this class to depend on them either way: reordering an enum elsewhere should not change what an unfilled unit means.

ContainsCivilian shows the consequence. It compares both civilian heights with NONE and returns true if either differs. Suppose NONE were minus one and some real height were zero. A new unit then holds that real height on both lanes, and ContainsCivilian gives true before anyone has placed a civilian. With both fields starting at NONE, both comparisons are false and the property gives false, whatever number NONE has. The expression itself is correct and needs no change; only the values feeding it do.

The second break is Init. Take a call with null for the top id and "wave" for the bottom one. Today TopEnergonPatternId then reads null and BottomEnergonPatternId reads "wave". Null is not the documented value for none, so a reader who trusts the description and compares with the empty string concludes that the top lane has a pattern. Afterwards the top reads as the empty string and the bottom is still "wave".

Some of the program already defends itself: the sequence pool controller tests both ids with string.IsNullOrEmpty before collecting them, and it treats null and empty alike, so nothing shifts there. The Unit class passes each id to AddEnergonPattern as it comes. That method probably handles the empty string, since empty is the documented way to say none, but it is the one consumer I would look at before relying on this. Any code that treated null alone as none would already be wrong for units described the documented way.

For the starting state I prefer field initialisers to a constructor. The loader calls new UnitData() without arguments and that has to keep compiling; initialisers leave the implicit constructor in place and put each starting value beside the field it belongs to. They also run before the constructor body of any derived class, which matters a little because the fields are protected. Calling Init with a set of empty arguments from a constructor would reach the same state, but less directly, and it would pass a null owner merely to satisfy the signature.

For the ids I considered replacing null in the two getters instead. That would hide the problem from outside callers while leaving null in protected fields that a derived class can read directly. Replacing it where the value is stored means field and property agree. Both lanes need the same rule, so I put it in one small protected static method rather than writing the fallback twice, where one lane could later drift from the other.

Throwing on a null id would be the stricter answer, but it would turn a call that works today into a failure, and a null id has an obvious harmless meaning here. I also leave an id made only of spaces alone: it is not null, and deciding that it means none would be a new rule. The owner is stored exactly as passed, including null, because a missing sequence has no agreed stand-in. Heights are stored as given too, since an enum argument cannot be null.

Calling Init a second time still has to replace the whole unit. The fallback for a null id must therefore be the empty string and never the id already held, otherwise a refill with null would quietly keep the previous pattern. If a unit first gets "wave" on top and is then initialised again with null there, the top must read empty.

Tests should pin down a new unit first: both ids empty and not null, all six heights NONE, ContainsCivilian false. Then Init with a null id on each lane in turn, checking that the lane given null reads empty and the other keeps its value, followed by the refill case above. A last check that ordinary ids and non-NONE heights come back unchanged covers what must not move. The comments that describe null ids, zero heights and the absence of any checks become untrue, so they change along with the behaviour.

@@ -1,6 +1,7 @@
 /// <summary>
-/// What one unit of a sequence holds on each lane: an energon pattern id (empty for none), an
-/// obstacle, a civilian and a heart (NONE for none).
+/// What one unit of a sequence holds on each lane: an energon pattern id (empty for none, never
+/// null), an obstacle, a civilian and a heart (NONE for none). A new unit holds nothing on either
+/// lane until Init fills it.
 /// </summary>
 public class UnitData
 {
@@ -11,17 +12,19 @@
     /// </summary>
     protected SequenceData m_SequenceData;
     /// <summary>
-    /// Each lane field below is written only by Init, since every property is read-only; until Init
-    /// runs the two ids are null and each height holds its enum's zero value.
+    /// Each lane field below starts out as an empty lane and is afterwards written only by Init,
+    /// since every property is read-only. The starting values are spelled out because a bare enum
+    /// field holds the member with value zero, which need not be NONE, and a bare string field
+    /// holds null.
     /// </summary>
-    protected string m_TopEnergonPatternId;
-    protected string m_BottomEnergonPatternId;
-    protected GameEnums.eObstacleHeight m_TopObstacleHeight;
-    protected GameEnums.eObstacleHeight m_BottomObstacleHeight;
-    protected GameEnums.eCivilianHeight m_TopCivilianHeight;
-    protected GameEnums.eCivilianHeight m_BottomCivilianHeight;
-    protected GameEnums.eHeartHeight m_TopHeartHeight;
-    protected GameEnums.eHeartHeight m_BottomHeartHeight;
+    protected string m_TopEnergonPatternId = string.Empty;
+    protected string m_BottomEnergonPatternId = string.Empty;
+    protected GameEnums.eObstacleHeight m_TopObstacleHeight = GameEnums.eObstacleHeight.NONE;
+    protected GameEnums.eObstacleHeight m_BottomObstacleHeight = GameEnums.eObstacleHeight.NONE;
+    protected GameEnums.eCivilianHeight m_TopCivilianHeight = GameEnums.eCivilianHeight.NONE;
+    protected GameEnums.eCivilianHeight m_BottomCivilianHeight = GameEnums.eCivilianHeight.NONE;
+    protected GameEnums.eHeartHeight m_TopHeartHeight = GameEnums.eHeartHeight.NONE;
+    protected GameEnums.eHeartHeight m_BottomHeartHeight = GameEnums.eHeartHeight.NONE;
     #endregion
 
     #region properties
@@ -30,11 +33,17 @@
         get { return m_SequenceData; }
     }
 
+    /// <summary>
+    /// Energon pattern id of the top lane; empty, never null, when the lane has none.
+    /// </summary>
     public string TopEnergonPatternId
     {
         get { return m_TopEnergonPatternId; }
     }
 
+    /// <summary>
+    /// Energon pattern id of the bottom lane; empty, never null, when the lane has none.
+    /// </summary>
     public string BottomEnergonPatternId
     {
         get { return m_BottomEnergonPatternId; }
@@ -73,22 +82,32 @@
     public bool ContainsCivilian
     {
         // True if either lane has a civilian: top NONE with any other bottom height gives true,
-        // both NONE gives false; obstacles, hearts and energon ids play no part.
+        // both NONE gives false, as in a unit Init has not filled yet; obstacles, hearts and
+        // energon ids play no part.
         get { return m_TopCivilianHeight != GameEnums.eCivilianHeight.NONE || m_BottomCivilianHeight != GameEnums.eCivilianHeight.NONE; }
     }
     #endregion
 
     #region methods
     /// <summary>
-    /// Overwrites every field from its arguments in one call with no checks, so calling it again
-    /// replaces the whole unit rather than merging; the arguments pair up as top then bottom for
-    /// each kind.
+    /// Turns a null energon pattern id into the empty one, so that a lane without a pattern reads
+    /// the same whichever of the two was passed; any other id is returned as it is.
+    /// </summary>
+    protected static string ToStoredPatternId(string energonPatternId)
+    {
+        return energonPatternId ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Overwrites every field from its arguments in one call, so calling it again replaces the
+    /// whole unit rather than merging; the arguments pair up as top then bottom for each kind. A
+    /// null energon pattern id is stored as empty; the other arguments are stored unchecked.
     /// </summary>
     public void Init(SequenceData owner, string topEnergonPatternId, string bottomEnergonPatternId, GameEnums.eObstacleHeight topObstacle, GameEnums.eObstacleHeight bottomObstacle, GameEnums.eCivilianHeight topCivilian, GameEnums.eCivilianHeight bottomCivilian, GameEnums.eHeartHeight topHeart, GameEnums.eHeartHeight bottomHeart)
     {
         m_SequenceData = owner;
-        m_TopEnergonPatternId = topEnergonPatternId;
-        m_BottomEnergonPatternId = bottomEnergonPatternId;
+        m_TopEnergonPatternId = ToStoredPatternId(topEnergonPatternId);
+        m_BottomEnergonPatternId = ToStoredPatternId(bottomEnergonPatternId);
         m_TopObstacleHeight = topObstacle;
         m_BottomObstacleHeight = bottomObstacle;
         m_TopCivilianHeight = topCivilian;
